When the last allowed attempt to post a reversal fails, the message is still queued for another try. That try never happens: when the message returns more than six days later, it is dropped, and only then does the error tell staff to contact customer care. The cardholder may stay charged all that time.

We want the reversal given up, with that error logged and the message deleted, as soon as the last allowed attempt fails. The error should also state how many attempts were made and why the reversal was abandoned. Earlier failures must keep their present retry schedule.

The handler treats every failed host call alike. When trySucceeded is false, it passes the message to RepublishMessageToThisChannel and returns, without asking whether another attempt is still permitted. The limit is consulted only at the top of HandleMessage, when a message arrives. The two halves disagree about the final failure: the bottom half queues a message that the top half is bound to refuse.

The numbers make this concrete. The limit is 21 recorded attempts, and the delay in minutes is the cube of the attempt count. Take a message that arrives with RetryAttempts at 20. It passes the check, the host is called, and the call fails. The message is saved with a higher count, 21, and its next publish time is 21 cubed, or 9261 minutes, after the last touch. That is a little under six and a half days. When it comes back, MaxRetriesReached is true for 21, so MarkMessageAsDead logs the error and deletes the message without calling the host.

That wait buys nothing, and it holds back the one entry that asks a person to act. The text warns that the cardholder may be charged, so it matters that it appears when the outcome is settled, not days afterwards. A contactless EMV transaction flow refers to this channel, so a reversal stuck here probably relates to a real card payment.

The natural place for the decision is the failure branch in HandleMessage. At that point RetryAttempts does not yet include the attempt that just failed, so I compute attemptsMade as the recorded count plus one and put that through the same MaxRetriesReached test. If the limit is reached, the message goes to MarkMessageAsDead and the handler returns. Otherwise it falls through to RepublishMessageToThisChannel exactly as it does today. With 20 on arrival, attemptsMade is 21 and the error comes at once. With 19 on arrival, attemptsMade is 20, the test is false, and the message is queued with the usual wait of 8000 minutes.

I considered putting the test inside RepublishMessageToThisChannel, once it has raised the count. That would make a method named for republishing sometimes delete the message. It would also combine badly with MarkMessageAsDead, which raises the count itself, so the same failure would be counted twice. Deciding before either method runs avoids both problems, and each of them keeps a single outcome. I also considered lowering the limit by one at the entrance, but that would take away a genuine host call and still leave a pointless wait before the drop.

The entrance check has to stay. Messages already saved with a count of 21 may be waiting in the repository when this goes live, and they must still be dropped without a host call, as they are now. Its comment needs to say so, since otherwise the check looks redundant beside the new one. I leave its position ahead of deserialization alone, so a full count still takes precedence over an unreadable payload.

With an additional route into MarkMessageAsDead, the error should say which one was taken. Today the same words cover a payload that cannot be read and a reversal that has run out of attempts, although someone following up would want to treat those differently. A small private enum, DeadMessageReason, separates three cases: the request is unreadable, no attempts were left on arrival, or the last allowed attempt failed. DescribeDeadMessageReason turns each into a short phrase for the error. I prefer that to free strings at the call sites because the wording then lives together and the calls stay readable. Its default branch returns the enum name instead of throwing, since an exception there would prevent both the error and the deletion.

The attempt count needs some care. MarkMessageAsDead starts by calling IncrementRetryAndTouch, so reading RetryAttempts afterwards would overstate the number for a message that arrived already full. I therefore pass the count in as an argument. The entrance passes the recorded value, the unreadable case does the same, and the failure branch passes attemptsMade. A message that arrives with 21 reports 21, and one that arrives with 20 and fails reports 21 as well, while the reason tells them apart. A first delivery that cannot be read, with nothing recorded, reports 0.

The existing error text stays as it is up to and including the request id, and the two new details follow it. Anyone searching the log for the opening sentence still finds it. A tool that expects the message to end with the request id would notice the difference, which is the only wording change I intend. The transaction id still reads as unavailable, which is a separate matter and is left alone.

One visible side effect is that a final failure no longer passes through RepublishMessageToThisChannel, so the info entry it writes about being unable to post the reversal does not appear for that case. The abandonment error takes over that role. For every earlier failure that method runs as before.

Several comments describe the old arrangement and would mislead. The header says that failure leads to a save, which now needs the exception for the last attempt. The description of the limit should cover both ways of reaching it. The note on the delay should say that 20 is the highest count that is scheduled, because the wait for 21 is never used again. Neither the formula nor the limit itself changes, and the constructor keeps its parameters, so whatever builds this handler should be unaffected.

Tests should pin the boundary from both sides, using a process that throws. With 20 recorded attempts, the process is called once, Delete is called with the message id, and Save is never called. With 19, Save is called and Delete is not. A message arriving with 21 should be deleted without the process being called at all. A success with 20 recorded attempts should still take the ordinary success path. If the log can be captured, the three reasons and their counts deserve a check too, particularly that the final failure reports 21 and not 22.

@@ -3,8 +3,9 @@
  * into a ReversalRequestDto and sent through the injected reversal process. On success the request
  * is logged with its card data masked and the message is deleted from the channel message
  * repository. On failure the message is saved with a higher retry count and a later auto-publish
- * time, so PublishAutoChannelMessages can send it back to this channel. Messages that cannot be
- * deserialized or have reached the retry limit are logged as errors and deleted.
+ * time, so PublishAutoChannelMessages can send it back to this channel, unless that failure used
+ * up the last allowed attempt. Messages that cannot be deserialized or have no attempts left are
+ * logged as errors, with the reason, and deleted.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,20 @@
     public class PostReversalToHost : ChannelSubscriber
     {
         /// <summary>
-        /// A message with 21 or more recorded attempts is dropped instead of retried.
+        /// A message is given up as soon as its 21st attempt fails, and one that arrives with 21 or
+        /// more recorded attempts is dropped without calling the host.
         /// </summary>
         private const int MaxReversalRetryAttempts = 21;
+
+        /// <summary>
+        /// Why a reversal is given up, so that the logged error can tell the cases apart.
+        /// </summary>
+        private enum DeadMessageReason
+        {
+            UnreadableRequest,
+            NoAttemptsLeft,
+            LastAttemptFailed
+        }
 
         private readonly IProcessRequest<ReversalRequestDto, ReversalResponseDto> reversalProcess;
         private readonly IChannelMessageRepository channelMessageRepository;
@@ -47,15 +59,16 @@
         {
             message.ThrowIfArgIsNull(nameof(message));
             // The limit is checked before deserializing, so even a valid request is dropped once
-            // its attempts reach the maximum.
+            // its attempts reach the maximum. A failed last attempt is dealt with below, so this
+            // catches messages that were already saved with a full count.
             if (MaxRetriesReached(message.RetryAttempts))
             {
-                MarkMessageAsDead(message);
+                MarkMessageAsDead(message, DeadMessageReason.NoAttemptsLeft, message.RetryAttempts);
                 return;
             }
             if (!message.TryDeserializeMessageInstanceData<ReversalRequestDto>(out var reversalRequestDto))
             {
-                MarkMessageAsDead(message);
+                MarkMessageAsDead(message, DeadMessageReason.UnreadableRequest, message.RetryAttempts);
                 return;
             }
             var reversalResult = TryReversalProcessAsync(reversalRequestDto).GetAwaiter().GetResult();
@@ -63,6 +76,14 @@
             var response = reversalResult.Item2;
             if (!trySucceeded)
             {
+                // RetryAttempts does not include the attempt that just failed. Queueing a message
+                // with a full count would only delay the error, as the check above would drop it.
+                var attemptsMade = message.RetryAttempts + 1;
+                if (MaxRetriesReached(attemptsMade))
+                {
+                    MarkMessageAsDead(message, DeadMessageReason.LastAttemptFailed, attemptsMade);
+                    return;
+                }
                 RepublishMessageToThisChannel(message);
                 return;
             }
@@ -78,10 +99,12 @@
         }
 
         /// <summary>
-        /// Logs an error with the request id and, when the payload deserializes, the amount, then
-        /// deletes the message, so this log entry is what remains of the reversal.
-        /// </summary>
-        private void MarkMessageAsDead(ChannelMessage message)
+        /// Logs an error with the request id, the attempts made, the reason and, when the payload
+        /// deserializes, the amount, then deletes the message, so this log entry is what remains of
+        /// the reversal. The attempts are passed in because the count on the message is raised here
+        /// before the error is written.
+        /// </summary>
+        private void MarkMessageAsDead(ChannelMessage message, DeadMessageReason reason, int attemptsMade)
         {
             message.IncrementRetryAndTouch();
             var transactionId = "unavailable";
@@ -95,11 +118,35 @@
             }
 
             Log.Error("triPOS was unable to successfully reverse this transaction. Please contact customer care or the cardholder may be charged.\n " +
-                     $"Details of transaction that needs to be reversed: transactionId: {transactionId}, transactionAmount: {transactionAmount}, requestId: {requestId}",
+                     $"Details of transaction that needs to be reversed: transactionId: {transactionId}, transactionAmount: {transactionAmount}, requestId: {requestId}, " +
+                     $"attemptsMade: {attemptsMade}, reason: {DescribeDeadMessageReason(reason)}",
                 request: reversalRequestDto);
             channelMessageRepository.Delete(message.Id);
         }
 
+        /// <summary>
+        /// An unknown reason falls back to its name, so the error is still logged and the message
+        /// still deleted.
+        /// </summary>
+        private string DescribeDeadMessageReason(DeadMessageReason reason)
+        {
+            switch (reason)
+            {
+                case DeadMessageReason.UnreadableRequest:
+                    return "the reversal request could not be read";
+                case DeadMessageReason.NoAttemptsLeft:
+                    return "no attempts were left when the message arrived";
+                case DeadMessageReason.LastAttemptFailed:
+                    return "the last allowed attempt failed";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Called only while another attempt is allowed; HandleMessage gives up the message when
+        /// the failed attempt was the last one.
+        /// </summary>
         private void RepublishMessageToThisChannel(ChannelMessage message)
         {
             Log.Info($"{nameof(PostReversalToHost)}: Could not post this reversal to the host. Message:"
@@ -117,7 +164,8 @@
         /// <summary>
         /// The delay in minutes is the cube of the attempt count: count 2 waits 8 minutes, count 5
         /// waits 125, and count 20 waits 8000 minutes (about five and a half days) after the last
-        /// touch.
+        /// touch. Count 20 is the highest that is scheduled, because a message whose count would
+        /// reach MaxReversalRetryAttempts is given up instead.
         /// </summary>
         private DateTime CalculateNextAttemptDate(int attempts, DateTime lastTouchedOnUtc)
         {
